Padding the reels of a spin response does more work than the result needs. For each reel, the bonus setting and the excluded icons are looked up even when the edge simply receives the gap index. The reel is copied into a list that then has to grow and shift to take its new top entry. Win line positions are shifted through a LINQ chain. This runs on every spin response, so please cut the needless lookups, allocations and copying. Padded reels, shifted positions and the order in which items are generated must stay the same.

ExpandOriginalReels takes a spin response, gives every reel one extra entry above and one below, and moves the win line positions down by one row. The rules are small: a 7 on an edge whose inner neighbour is not 0 gets a 0 beside it, an edge holding the gap index or a remaining 7 gets a generated item, and anything else gets Params.GapIndex. The result is right. What bothers me is how much is done to reach it, on a path that runs once per reel per response.

The first waste is in the arguments. InsertGaps and AddGaps take the bonus flag, the bonus icons and the excluded icons as parameters, so Params.CanRoundBonus(reelIndex) and GetExcludedIconsForReel(reelIndex) are evaluated before either helper looks at the edge icon. When the icon is neither the gap index nor 7, all of that is thrown away and the helper just stores Params.GapIndex. GetExcludedIconsForReel probably builds or looks up an array, so skipping it when nobody reads the answer is the clearest gain.

The second waste is in the list handling. The reel is copied with new List<int>(viewReels[reelIndex]), which allocates a backing array of exactly the reel's size. Insert(0, ...) then finds it full, allocates a larger array and moves every entry along by one. A three-entry reel therefore costs two arrays and two rounds of copying before the bottom entry is even considered. Both extra entries are known to be coming, so the right size is known from the start.

I want to decide both extra icons first, reading from the untouched source reel, and only then build the padded list. With capacity source.Count + 2, adding the top icon, the source range and the bottom icon fills one array in order, with no growth and no shifting. Simply giving the present copy more room would avoid the second array but still shift the entries on Insert, so I prefer deciding first and writing once.

Reading from the source changes the indices, and this is where a slip would hurt. After the top insert, reel[3] is the source's third entry and reel[2] is its second, so the bottom rules become source[2] and source[1]. I keep those fixed positions and do not switch to source.Count - 1. For a three-entry reel the two agree, but for a longer reel the present code still judges the bottom by the third entry while appending at the end, and a performance change has no business altering that.

Once the edge icon is passed in as a value, the two helpers are the same function; they differed only in which index they read and which end they wrote to. I fold them into PickGapIcon, which returns the icon to place. It fetches the bonus settings and excluded icons only inside the branch that generates an item. The comments that mention the helpers or reel[3] have to follow, or they would describe code that is gone.

I considered going further and copying Params.BonusIcons to a list once per response, since ToList() runs for each generated item. GenerateItem receives that list as its own, and whether it modifies it still has to be checked. Sharing one copy could let one edge influence another, so I leave the copy where it is. The same caution applies to the excluded icons when both edges of a reel are generated: each generation still asks for its own array.

The order of generation matters too, because GenerateItem is probably random. Today the top of a reel is settled before its bottom, and reels go in index order. The new flow keeps that sequence and passes the same five arguments, so a seeded source behind it should yield the same items. The lookups now skipped are assumed to be plain queries without side effects; that is worth a glance at GetExcludedIconsForReel in the base class.

Take a gap index of 9 and the reel [7,5,3]. Today the top 7 sees 5 and a 0 is inserted, giving [0,7,5,3]; then AddGaps is called with the bonus flag and excluded icons already computed, finds 3, and appends 9. The result is [0,7,5,3,9] after one pointless lookup of each kind. In the new form topIcon is 0, PickGapIcon sees 3 and returns 9 without any lookup, and the list is written once as [0,7,5,3,9]. For [9,4,9] both edges are gaps, so both forms generate two items and ask for the settings twice.

The win lines are the last piece. Select with ToList creates an iterator and calls a delegate for each position, and the delegate reads Params.Reels every time; depending on the runtime the list may also grow as it fills. A presized list and a plain loop avoid this. With Params.Reels equal to 3, positions 0, 4 and 8 become 3, 7 and 11 either way. I use Count() to size it, which is cheap on a list and rejects a null sequence just as Select does. The property still receives a fresh list, so anyone holding the old one sees no change.

Failure cases stay close to what they are. A null response is still ignored. A reel with fewer than three entries still ends in an out-of-range index. One difference exists for malformed data: a null reel inside the response raises a NullReferenceException from the first index instead of an ArgumentNullException from the list constructor. Neither is a supported input, and I see no reason to add a check for it. The program registers this component in place of ClassicGameStateMachineComponent, and the override's signature is untouched, so that registration is unaffected.

Tests should pin the padded output for [7,5,3], for a reel whose bottom 7 has a non-zero neighbour, for [7,0,4], where the top must be generated because the inner icon is 0, and for a four-entry reel, to hold the third-entry rule in place. A case with plain icons on both edges should show that the excluded icons are never requested. One more should check the shifted positions and that the incoming reel lists themselves are left unmodified.

@@ -23,8 +23,8 @@
     class WinterWinsStateMachineComponent : ClassicGameStateMachineComponent
     {
         /// <summary>
-        /// Has the same value as the literal 7 tested in ExpandOriginalReels and in the gap
-        /// helpers.
+        /// Has the same value as the literal 7 tested in ExpandOriginalReels and in
+        /// PickGapIcon.
         /// </summary>
         public const int InternalGapIndex = 7;
 
@@ -41,40 +41,47 @@
 
         protected override void ExpandOriginalReels(SpinResponseEx response)
         {
-            // A null response is left alone. Each reel needs at least three entries, since reel[3]
-            // is read after the top insert.
+            // A null response is left alone. Each reel needs at least three entries, since the
+            // bottom rules read the third one.
             if (response != null)
             {
                 List<List<int>> viewReels = response.ViewReels;
+                // Neither value depends on the reel or the line, so each is read once per response.
+                int gapIndex = Params.GapIndex;
+                int rowLength = Params.Reels;
                 for (int reelIndex = 0; reelIndex < viewReels.Count; reelIndex++)
                 {
-                    var reel = new List<int>(viewReels[reelIndex]);
+                    List<int> source = viewReels[reelIndex];
+                    int topIcon;
+                    int bottomIcon;
 
-	                // Example, with a gap index other than 3: [7,5,3] gets a 0 on top and becomes
-	                // [0,7,5,3]. Its bottom 3 is neither the gap nor 7, so AddGaps appends the gap
-	                // index.
-	                if (reel[0] == 7 && reel[1] != 0)
+	                // Example, with a gap index other than 3: [7,5,3] gets a 0 on top. Its bottom 3
+	                // is neither the gap nor 7, so the gap index goes below it and the reel becomes
+	                // [0,7,5,3,gap].
+	                if (source[0] == 7 && source[1] != 0)
 	                {
-		                reel.Insert(0, 0);
+		                topIcon = 0;
 	                }
 	                else
 	                {
-		                InsertGaps(reel, Params.GapIndex, Params.IconCount, Params.CanRoundBonus(reelIndex), Params.BonusIcons,
-			                GetExcludedIconsForReel(reelIndex));
+		                topIcon = PickGapIcon(source[0], reelIndex, gapIndex);
 	                }
 
-					// After the top insert, reel[3] and reel[2] are the original last and middle
-					// entries of a three-entry reel.
-					if (reel[3] == 7 && reel[2] != 0)
+					// source[2] and source[1] are the last and middle entries of a three-entry reel.
+					if (source[2] == 7 && source[1] != 0)
 	                {
-		                reel.Add(0);
+		                bottomIcon = 0;
 	                }
 	                else
 	                {
-		                AddGaps(reel, Params.GapIndex, Params.IconCount, Params.CanRoundBonus(reelIndex), Params.BonusIcons,
-			                GetExcludedIconsForReel(reelIndex));
+		                bottomIcon = PickGapIcon(source[2], reelIndex, gapIndex);
 	                }
 
+					// Sized for both extra entries, so the list never grows or shifts.
+					var reel = new List<int>(source.Count + 2);
+					reel.Add(topIcon);
+					reel.AddRange(source);
+					reel.Add(bottomIcon);
 					viewReels[reelIndex] = reel;
                 }
 
@@ -82,35 +89,27 @@
                 {
                     // Adds Params.Reels to each position, one row's worth, to match the entry
                     // inserted on top of every reel.
-                    line.IconsIndexes = line.IconsIndexes.Select(iconsIndex => iconsIndex + Params.Reels).ToList();
+                    var shiftedIndexes = new List<int>(line.IconsIndexes.Count());
+                    foreach (var iconsIndex in line.IconsIndexes)
+                    {
+                        shiftedIndexes.Add(iconsIndex + rowLength);
+                    }
+                    line.IconsIndexes = shiftedIndexes;
                 }
             }
         }
 
-	    void InsertGaps(List<int> reel, int gapIndex, int iconCount,
-		    bool canRndBonus, IEnumerable<int> bonusIcons, int[] excludeIcons)
+	    int PickGapIcon(int edgeIcon, int reelIndex, int gapIndex)
 	    {
-		    // A gap or 7 on the edge gets a generated neighbour; any other icon gets a gap.
-		    if (reel[0] == gapIndex || reel[0] == 7)
+		    // A gap or 7 on the edge gets a generated neighbour; any other icon gets a gap. The bonus
+		    // settings and excluded icons are fetched only when an item is generated.
+		    if (edgeIcon == gapIndex || edgeIcon == 7)
 		    {
-			    reel.Insert(0, MachineExt.GenerateItem(canRndBonus, iconCount, bonusIcons.ToList(), excludeIcons, gapIndex));
+			    return MachineExt.GenerateItem(Params.CanRoundBonus(reelIndex), Params.IconCount,
+				    Params.BonusIcons.ToList(), GetExcludedIconsForReel(reelIndex), gapIndex);
 		    }
-			else
-		    {
-			    reel.Insert(0, Params.GapIndex);
-		    }
+
+		    return gapIndex;
 	    }
-	    void AddGaps(List<int> reel, int gapIndex, int iconCount,
-		    bool canRndBonus, IEnumerable<int> bonusIcons, int[] excludeIcons)
-	    {
-		    if (reel[3] == gapIndex || reel[3] == 7)
-		    {
-			    reel.Add(MachineExt.GenerateItem(canRndBonus, iconCount, bonusIcons.ToList(), excludeIcons, gapIndex));
-		    }
-		    else
-		    {
-			    reel.Add(Params.GapIndex);
-		    }
-        }
 	}
 }
